The test of the statistics request string only uses project data made of harmless text. No case covers a project whose name, number or building contains an ampersand or an equals sign, and the way the test reads the request can silently drop part of such a value. Cover these characters, and make a badly formed pair fail clearly, so project data is known to arrive whole.

The existing test turns the request string into a dictionary by splitting on the ampersand, splitting each piece on the equals sign, and decoding element 1 of the result. That is enough for the values it checks, such as "guid-1" or "Résidence Les Tilleuls", because none of them contains a character that also separates pairs. Names like "Nord & Sud" are ordinary in project information, though, and nothing here says what becomes of them.

The parsing itself is also lenient in the wrong place. If a number "2024=17" went out unescaped, the piece "number=2024=17" would split into three elements, and the present lines would keep "2024" and drop "17" without a word. An unescaped "Tilleuls & Chênes" would leave a piece " Chênes" with a single element, and reading element 1 would throw an index error that says little about the cause. If the number is escaped as "number=2024%3D17", the piece has two elements and decodes to "2024=17", which is the result I want to pin down.

I prefer one shared reader for both tests over a second copy of the split expression. It first checks that every piece has exactly two elements, then builds the same dictionary with the same decoding. The raw "2024=17" piece now fails on a count of three against two, and the raw " Chênes" piece on a count of one. Limiting the split to two parts would be an alternative, but it would accept a raw equals sign inside a value, so the reader would hide the very fault the test is meant to expose. The existing test keeps all its assertions and gains the stricter check on its own request.

The new case puts an ampersand, an equals sign or both into the five project fields that the existing test already sets, and expects each one back under its usual key. It also checks the GUID and one counter, so that awkward project text is shown not to disturb the other pairs. I leave the percent and plus signs out on purpose: a lone percent sign or a plus sign that was never escaped passes through this decoding unchanged, so comparing the decoded text would prove nothing about them. The file name stays with the existing test, since the helper that builds the document takes no title.

The case sets the static flat list and surface tables itself, with the same values as its neighbour, because it must not depend on what an earlier test left there. I expect the request builder to escape each value separately, which probably holds given that the reader already percent-decodes them, but that still has to be checked by running the case. If it fails, the fault lies in how the request is built, and the expectation should stand. Only test code changes, so the request and its keys stay as they are.

@@ -148,10 +148,7 @@
             // robotCalls key may appear.
             var manager = new StatisticManager(doc) { UseSAs = 3, Use2DComRobot = 1 };
 
-            // Splits on & and =, then percent-decodes each value so accented text such as the file
-            // name compares as written; only the part before a second = would be kept.
-            var query = manager.CreateParameterRequestString().Split('&')
-                .Select(x => x.Split('=')).ToDictionary(x => x[0], x => System.Uri.UnescapeDataString(x[1]));
+            var query = RequestValues(manager);
 
             Assert.Equal("guid-1", query["guid"]);
             Assert.Equal("Résidence Les Tilleuls", query["file"]);
@@ -164,6 +161,43 @@
             Assert.Equal("3", query["useSAs"]);
             Assert.Equal("1", query["use2DCom"]);
             Assert.Equal("1;0;0;0;0;0;0;0;", query["instances"]);
+        }
+
+        /// <summary>
+        /// Reads the request string of the manager into its keys and percent-decoded values. Each
+        /// piece between two &amp; must be exactly one key and one value, so a separator left
+        /// unescaped inside a value fails here instead of cutting the value short.
+        /// </summary>
+        private static Dictionary<string, string> RequestValues(StatisticManager manager)
+        {
+            var pairs = manager.CreateParameterRequestString().Split('&').Select(x => x.Split('=')).ToList();
+            Assert.All(pairs, x => Assert.Equal(2, x.Length));
+            return pairs.ToDictionary(x => x[0], x => System.Uri.UnescapeDataString(x[1]));
+        }
+
+        [Fact]
+        public void CreateParameterRequestString_KeepsSeparatorsInsideTheProjectData()
+        {
+            var (doc, _) = NewDocument("guid-1");
+            // Every field holds a character that also separates the pairs of the request.
+            doc.ProjectInformation.Number = "2024=17";
+            doc.ProjectInformation.SetParameterValue("Project Name", "Tilleuls & Chênes");
+            doc.ProjectInformation.OrganizationName = "Nord & Sud = 2";
+            doc.ProjectInformation.BuildingName = "Bât. A & B";
+            doc.ProjectInformation.Status = "APD=2";
+            ThisApplication.CurrentFlatListInst = null;
+            ThisApplication.m_FlatSurfaceTables = new Dictionary<string, string> { { "s1", "2024-02-01_08:30;5;260" } };
+
+            var query = RequestValues(new StatisticManager(doc) { UseSAs = 3 });
+
+            Assert.Equal("2024=17", query["number"]);
+            Assert.Equal("Tilleuls & Chênes", query["project"]);
+            Assert.Equal("Nord & Sud = 2", query["organisation"]);
+            Assert.Equal("Bât. A & B", query["building"]);
+            Assert.Equal("APD=2", query["status"]);
+            // The pairs around the project data must be undisturbed.
+            Assert.Equal("guid-1", query["guid"]);
+            Assert.Equal("3", query["useSAs"]);
         }
 
         [Fact]
